A mouse press on the media pauses it, but the next press always starts it again from the beginning. The pause never keeps its place, so a viewer who stops a long clip halfway has to watch the first half again. Pages should be able to opt in, from XAML, to having playback continue where it was paused. Once the media has played to its end, the next press must still replay it from the start. Pages that do not opt in must behave exactly as they do today, since some may rely on the rewind.

The behavior is driven by a single flag, ReMedia. When it turns true, the change callback sets Position to TimeSpan.Zero and calls Play, with no condition on how the media came to be stopped. As the header comment says, false pauses, and each mouse press toggles the flag. So the pause itself holds the position, and it is the following play that throws it away. The cause is that one unconditional assignment.

Take a 60 second clip paused at 20 seconds. Under the present lines the next press turns ReMedia true, Position goes from 20 seconds to zero, and the viewer sees the opening again. With the new option on, the assignment is skipped, Position stays at 20 seconds and Play carries on from there. With the option off, the result is still zero. I want that default because the rewind is documented behaviour, and short clips probably depend on it.

Simply dropping the rewind when the option is on would break the other documented case, replay after the end. At the end, the position sits at the end of the clip, and Play from there has nothing left to show. A press after a finished clip would then appear dead. The callback therefore has to tell a pause in the middle from a stop at the end. I keep a private boolean, _hasEnded, which the MediaEnded handler sets and the next play clears. For the same 60 second clip played through, the flag is true, so the next press rewinds to zero even with the option on.

I considered comparing Position with the natural duration instead of remembering the event. That needs the duration to be known, which is not so for every source, and it needs a tolerance for positions just short of the end. The element already reports the end through an event this class handles, so recording it is both simpler and more exact. Rewinding inside the MediaEnded handler is another way, but it would move the picture off the last frame as soon as the clip finishes, a visible change nobody wants from this option.

The decision belongs in the ReMedia callback and not in the mouse handler. ReMedia is a dependency property, so a page can bind it and start playback without any click. Handling it in the callback gives both routes the same result. It also means the option is read at the moment of playing, so changing it halfway through a clip takes effect on the next play and needs no change callback of its own.

The order inside the MediaEnded handler matters. ComplateCommand runs there and may touch a bound ReMedia. I set _hasEnded before the command executes, so if the command turns ReMedia off and on again, the callback already knows the clip is finished and rewinds. If I set it afterwards, that replay would start from the end, and the late assignment would also mark a freshly rewound clip as finished.

The first play after attaching needs no special treatment. A new behavior has _hasEnded false, and attaching is documented to leave the element idle until ReMedia turns true, so playing from the current position is right. If page code moves Position while the clip is paused, the option respects that too, which suits a seek bar. Swapping the source during a pause is the one case I would still check by hand, since the result depends on what position the element gives the new media.

The header comment says flatly that true rewinds to the start, which stops being the whole truth, so it needs rewording to state the exception. Tests should pin down four things: with the option off, a play after a pause puts Position at zero; with it on, Position is left alone; with it on and MediaEnded raised, the next play rewinds; and after that replay, a second pause in the middle is resumed, which proves that the end marker is cleared.

@@ -1,8 +1,9 @@
 /*
- * Drives a MediaElement through the ReMedia flag: true rewinds to the start and plays, false
- * pauses. Attaching switches the element to manual loading and unloading, so nothing plays until
- * ReMedia turns true. Each mouse press toggles the flag. Reaching the end runs ComplateCommand and
- * clears the flag, so the next press replays from the beginning.
+ * Drives a MediaElement through the ReMedia flag: true plays, false pauses. Playing rewinds to the
+ * start first, unless ResumeAfterPause is set and the media has not reached its end. Attaching
+ * switches the element to manual loading and unloading, so nothing plays until ReMedia turns true.
+ * Each mouse press toggles the flag. Reaching the end runs ComplateCommand and clears the flag, so
+ * the next press replays from the beginning.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,13 @@
         var isEnabled = e.NewValue is true;
         if (isEnabled)
         {
-            behavior.AssociatedObject.Position = TimeSpan.Zero;
+            // Finished media always rewinds, because there is nothing left to resume.
+            if (!behavior.ResumeAfterPause || behavior._hasEnded)
+            {
+                behavior.AssociatedObject.Position = TimeSpan.Zero;
+            }
+
+            behavior._hasEnded = false;
             behavior.AssociatedObject.Play();
         }
         else
@@ -67,6 +74,30 @@
             behavior.AssociatedObject.Pause();
         }
     }
+
+    #endregion
+
+    #region ResumeAfterPause
+
+    /// <summary>
+    /// When true, turning ReMedia on continues from the current position instead of rewinding, so
+    /// a pause keeps its place. Media that has reached its end still replays from the start. The
+    /// default is false.
+    /// </summary>
+    public static readonly DependencyProperty ResumeAfterPauseProperty = DependencyProperty.Register(
+        nameof(ResumeAfterPause),
+        typeof(bool),
+        typeof(MediaElementBehavior),
+        new PropertyMetadata(default(bool)));
+
+    public bool ResumeAfterPause
+    {
+        get => (bool)GetValue(ResumeAfterPauseProperty);
+        set => SetValue(ResumeAfterPauseProperty, value);
+    }
+
+    // True from the end of playback until the next play.
+    private bool _hasEnded;
 
     #endregion
 
@@ -103,6 +134,9 @@
 
     private void AssociatedObject_MediaEnded(object sender, RoutedEventArgs e)
     {
+        // Set before the command runs, so a replay started by the command rewinds too.
+        _hasEnded = true;
+
         if (ComplateCommand?.CanExecute(null) ?? false)
         {
             ComplateCommand.Execute(null);
